When a pattern's album template is left empty, which is what a new action starts with, or expands to nothing for a file, the image is still uploaded, and the album name passed to the Facebook service is blank. The image description already falls back to the original file name when its template is empty, but the album has no such fallback. Users who sort photos into folders want an option that uploads each image into an album named after the folder that held the original file whenever the album template produces nothing. The option must be off by default so existing patterns behave exactly as before.

Today `DoAction` builds the album name in one step: `GetDynamicNames().ReplaceTokens(TargetAlbum, inputFile)`. Whatever comes back goes straight to `facebook.UploadImage` and into both result messages. The constructor sets `TargetAlbum` to `string.Empty`, so a freshly created action starts with no album template. The expansion of an empty template is probably an empty string, and a template made only of tokens that resolve to nothing for a file probably gives an empty or blank name too. In either case nothing stops the upload from going ahead with that name.

The description is treated differently. An empty `ImageDescription` falls back to `Path.GetFileNameWithoutExtension(actionArgs.OriginalFileName)`. That gives a sensible per-file default without the user writing any template. The album has no equivalent, and the folder holding the original file is the natural one: people who keep pictures in folders like "holiday" usually want albums with the same names.

I add a boolean option to the action, backed by a new field and explicitly set to false in the constructor. False keeps the current behaviour for every existing pattern and for every action built by the type's reader. The type serialises the settings as a fixed sequence of `bw.Write` calls and reads them back in the same order. Adding a value to that stream would break patterns already saved, so I leave the stored format alone. The option lives on the action as a plain property that the setup control or the type can set. The constructor summary that lists the defaults has to mention it.

The resolution goes into a small private helper, and `DoAction` calls it in place of the bare `ReplaceTokens` call. The helper expands the template against `inputFile` as before. It returns that result unchanged when the option is off, or when the result contains anything other than whitespace. Only when the option is on and the expansion is null, empty or blank does it look at `OriginalFileName`. It takes `Path.GetDirectoryName`, trims any trailing separator and takes `Path.GetFileName` of what remains. The folder comes from `OriginalFileName` rather than `inputFile` to match the description fallback, which already uses the original name. An earlier action in the pipeline may have moved or renamed the working copy, and the user thinks of the folder the picture came from. The comment above the album line in `DoAction` says only the description uses `OriginalFileName`, so it has to mention the album fallback too.

I also considered simply letting the empty-template case always fall back, with no option, mirroring the description exactly. That changes the upload target for any saved pattern that currently has an empty album template, and I cannot rule out that some setups rely on the service's handling of a blank name. So I keep it opt-in. I chose not to add a fixed default album name, because that would lump every folder together and defeat the point.

There are several edge cases. An empty or null `OriginalFileName` must not reach `Path.GetDirectoryName`, because it throws on an empty string, so the helper returns the expanded album unchanged in that case. A bare file name such as `cat.jpg` has an empty directory part, so again nothing changes. A file at a drive root such as `C:\cat.jpg` gives `C:\`. Trimming gives `C:`, and `Path.GetFileName` of that is empty on Windows, so the helper keeps the original empty album instead of inventing a name. The fallback never produces a blank name worse than today's.

For example, take `TargetAlbum` empty and `OriginalFileName` `C:\pics\holiday\cat.jpg`. The current lines upload to the probably empty expansion of the template, and the message reports that empty album. With the option on, the album becomes `holiday` and the message names `holiday`. With the option off, the outcome is the same as today. With a template such as `Trips`, the expansion is non-blank, so the option makes no difference either way.

Validation needs one adjustment. `AreNamesValid` always runs `IsValidText` on the album template. I do not know that it accepts an empty string, and the option is only useful if an empty album template can pass. When the option is on and `targetAlbum` is null or empty, the album check is skipped. Because `errormessage` is an out parameter that may no longer be set by any call, I assign `string.Empty` first. With the option off, the album check still always runs and overwrites that value, so the messages the control shows stay the same. The comment on the method has to say that the album check may now be skipped.

The control passes its own text box values into `AreNamesValid`, not the action's properties. The new branch reads the option from the action instance, which is the one the control edits, so the behaviour stays consistent while the dialog is open. `ValidateSettings` goes through the same method and picks up the change automatically.

A test should pin down several things. With the option off and an empty template, the name handed to `UploadImage` is exactly the expansion of the template. With the option on, `C:\pics\holiday\cat.jpg` yields `holiday`. A root-level file or an empty `OriginalFileName` leaves the expansion untouched and does not throw. A non-empty template wins even with the option on. `AreNamesValid` with an empty album returns the description result when the option is on and the `IsValidText` result when it is off.

@@ -28,12 +28,14 @@
         private string fImageDescription;
         private bool fCreateAlbum;
         private bool fSkipExistingImages;
+        private bool fUseFolderNameForEmptyAlbum;
 
         public FacebookUploadImageAction(IActionType at) : this(at, false) { }
 
         /// <summary>
-        /// Defaults are skipping existing images, creating a missing album, and empty album and
-        /// description templates; the one-argument constructor chains here with isNew false.
+        /// Defaults are skipping existing images, creating a missing album, empty album and
+        /// description templates, and no folder-name fallback for an empty album; the one-argument
+        /// constructor chains here with isNew false.
         /// </summary>
         public FacebookUploadImageAction(IActionType at, bool isNew)
         {
@@ -42,6 +44,7 @@
             this.TargetAlbum = string.Empty;
             this.ImageDescription = string.Empty;
             this.CreateAlbum = true;
+            this.UseFolderNameForEmptyAlbum = false;
             this.IsNew = isNew;
         }
 
@@ -89,6 +92,36 @@
             set { fSkipExistingImages = value; }
         }
 
+        /// <summary>
+        /// When set, an album template that expands to nothing but whitespace is replaced by the
+        /// name of the folder that holds the original file.
+        /// </summary>
+        public bool UseFolderNameForEmptyAlbum
+        {
+            get { return fUseFolderNameForEmptyAlbum; }
+            set { fUseFolderNameForEmptyAlbum = value; }
+        }
+
+        /// <summary>
+        /// Expands the album template against the current path. For an OriginalFileName of
+        /// C:\pics\holiday\cat.jpg and an empty expansion the album becomes "holiday"; when no
+        /// folder name can be taken, the expansion is returned as it is.
+        /// </summary>
+        string ResolveAlbumName(string inputFile, string originalFileName)
+        {
+            var album = GetDynamicNames().ReplaceTokens(TargetAlbum, inputFile);
+            if (!UseFolderNameForEmptyAlbum || (album != null && album.Trim().Length > 0) ||
+                string.IsNullOrEmpty(originalFileName))
+            {
+                return album;
+            }
+
+            var folder = Path.GetDirectoryName(originalFileName);
+            var folderName = string.IsNullOrEmpty(folder) ? string.Empty :
+                Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(folderName) ? album : folderName;
+        }
+
         public IActionType ActionType
         {
             get { return fActionType; }
@@ -104,14 +137,17 @@
         }
 
         /// <summary>
-        /// The album template is always checked, but the description only when it is non-empty, so
-        /// errormessage holds the text from the last check run; with description "" the second
-        /// check is skipped and the album result decides.
+        /// The album template is checked unless it is empty while UseFolderNameForEmptyAlbum is set,
+        /// and the description only when it is non-empty, so errormessage holds the text from the
+        /// last check run, or stays empty when no check runs; with description "" the second check
+        /// is skipped and the album result decides.
         /// </summary>
         internal bool AreNamesValid(string targetAlbum, string imageDescription, out string errormessage)
         {
+            errormessage = string.Empty;
             return
-                GetDynamicNames().IsValidText(targetAlbum, out errormessage) &&
+                ((UseFolderNameForEmptyAlbum && string.IsNullOrEmpty(targetAlbum)) ||
+                GetDynamicNames().IsValidText(targetAlbum, out errormessage)) &&
                 (string.IsNullOrEmpty(imageDescription) ||
                 GetDynamicNames().IsValidText(imageDescription, out errormessage));
         }
@@ -127,8 +163,8 @@
             var facebook = ServiceLocator.Resolve<FacebookService>();
 
             // Tokens are expanded from inputFile, the current path, while the fallback description
-            // below uses OriginalFileName.
-            var album = GetDynamicNames().ReplaceTokens(TargetAlbum, inputFile);
+            // below and the optional folder-name album use OriginalFileName.
+            var album = ResolveAlbumName(inputFile, actionArgs.OriginalFileName);
             // For an OriginalFileName of C:\pics\cat.jpg and an empty template, the description
             // becomes "cat".
             var description = string.IsNullOrEmpty(ImageDescription) ?
